The physical memory schema describes each memory device on its own, but nothing answers for the machine's memory as a whole. Anyone who wants the installed total, whether the memory is error-correcting, or which modules are the odd ones out has to combine raw readings by hand, and empty sockets, firmware chips and unknown widths easily spoil the answer. Let the collection of scanned devices give these three answers itself, leaving out entries that are not system memory, and let a single device give its number of check bits. Existing properties and scanned values must stay as they are.

The PhysicalMemory class is a plain mapping of Win32_PhysicalMemory: the scanner fills the fields, and the properties wrap each one in an AssetProperty. That is enough to show one device at a time. The collection beside it is a CollectionBase whose indexer casts one item and hands it back. Neither type says anything about the devices taken together, although that is what an asset inventory is usually asked first.

The facts needed are already held. Capacity is in bytes. DataWidth and TotalWidth are both in bits, and the description of TotalWidth says that it includes check or error correction bits. FormFactor and MemoryType identify the kind of part. So no new scan is required, only careful arithmetic over existing fields. The care matters, because each obvious shortcut goes wrong on some perfectly ordinary machine.

The first trap is that not every entry is system memory. The value map on MemoryType names ROM, Flash, EEPROM, FEPROM and EPROM at values 10 to 14, and a machine may list its firmware chip as one more physical memory device. A device can also carry a capacity of zero, which is what the field holds until something fills it and probably what an empty socket ends up with. I want one rule for both, on the device itself: it counts when its capacity is not zero and its type lies outside 10 to 14.

Take two DIMMs of 8589934592 bytes each, type 24, with a total width of 72 and a data width of 64, plus a flash chip of 524288 bytes, type 11, with both widths at 8. A caller adding up the capacities today gets 17180393472, which is no size anyone bought. With the firmware range left out, the collection answers 17179869184, exactly the two modules.

The same machine shows why error correction needs the same filter. Both DIMMs have 72 minus 64, so 8 check bits, while the flash chip has none. A plain test that every entry has check bits would deny error correction because of a chip that has nothing to do with it. Asking only the system memory gives true. I require every module to have check bits, not just one, since a mixture cannot be relied on to protect the whole of memory.

An empty answer needs a decision too. If nothing in the collection is system memory, a loop that looks for a counterexample finds none and would naturally end in true. Claiming error correction for a machine about which nothing is known is misleading, so the answer there is false. The total is zero and the list of odd modules is empty, and both follow without special treatment.

The subtraction of widths has its own trap. Both fields are unsigned 16-bit values, and SMBIOS uses 0xFFFF to say that a width is unknown. With a total width of 65535 and a data width of 64, a bare subtraction yields 65471 check bits, and the device would pass as error-correcting. I treat that total as unknown and return zero. A data width of zero also returns zero, because otherwise the whole total width would look like check bits.

A data width of 0xFFFF needs no test of its own. No 16-bit total can exceed it, so the comparison that demands a larger total already returns zero. The same comparison covers a total of zero, equal widths, and a total reported smaller than the data width. That leaves the subtraction to run only where the result is a positive number, and it comes out as an int, which suits the return type.

For mismatched modules I compare capacity, form factor, memory type, data width and check bits. I use check bits rather than the raw total width so that a module reporting 64 and one reporting an unknown total, both with a data width of 64, are not separated by a gap in the firmware's reporting alone. Manufacturer and model stay out of it: they are free text, and two modules of equal size and type from different makers are not what a reader means by an odd one out.

The choice of reference matters more than it first seems. Comparing everything with the first module is simple, but with capacities of 4, 8 and 8 GiB it would name the two larger modules as strangers. I prefer the kind that occurs most often. Each module is counted against all the system memory: the counts are 1, 2 and 2, the first 8 GiB module becomes the reference, and only the 4 GiB module is returned. In a tie the kind met first wins, because a later one has to beat the best count, so the result is predictable for a given order.

Counting every module against every other is quadratic, but the number of devices is bounded by the sockets on a board, so a lookup table keyed on five values would be more code for no gain. Returning the odd modules as another PhysicalMemoryCollection lets a caller read the device locator and bank label through the properties it already uses, and an empty result plainly means that everything matches. The returned collection is new, but it holds the same device objects.

I considered exposing these answers as further AssetProperty members, in the pattern of the others. Those carry captions and persistence attributes, and the proxy service passes such values to stored parameters, so a new one would suggest a column that does not exist. It is also likely that some code walks the attributed properties by reflection, which would still have to be checked. Plain methods avoid both questions. They add no instance fields either, which matters because both classes are marked Serializable, and the three numbers they need are constants.

The existing members stay as they are. The scanner still assigns the same fields and adds devices the same way, firmware entries included, and the web control still reads the same properties. Filtering happens only when one of the new questions is asked, so the collection remains a faithful list of what the scan found. The class comments should say this, since the summary of PhysicalMemory speaks only of fields that are filled and properties that are read.

Tests should pin the boundaries: types 9 and 15 count as system memory while 10 and 14 do not, and a capacity of zero never counts. For widths, 72 over 64 gives 8, while 64 over 64, 65535 over 64 and 72 over 0 all give zero. For the collection, the machine with the flash chip should give 17179869184 and true, an empty collection should give zero, false and no odd modules, and the 4, 8 and 8 GiB case should return only the small module whichever position it takes.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// PhysicalMemory. Maps the WMI class Win32_PhysicalMemory; the scanner fills the fields and the data proxies
-	/// and the asset web control read the properties.
+	/// and the asset web control read the properties. The methods are worked out from the fields; their results
+	/// are neither scanned nor stored.
 	/// </summary>
 	[AssetClass(Caption="Physical Memory", Description="Represents a physical memory device located on a computer system.")]
 	[Serializable]
@@ -46,6 +47,15 @@
 		/// </summary>
 		internal int _typeDetail;
 
+		/// <summary>The lowest MemoryType value that stands for firmware storage (ROM)</summary>
+		private const ushort FirstFirmwareType = 10;
+
+		/// <summary>The highest MemoryType value that stands for firmware storage (EPROM)</summary>
+		private const ushort LastFirmwareType = 14;
+
+		/// <summary>The width that SMBIOS gives when the real width is unknown</summary>
+		private const ushort UnknownWidth = 0xFFFF;
+
 		public PhysicalMemory()
 		{
 		}
@@ -84,6 +94,21 @@
 			get { return new AssetProperty(this.GetType(), "DeviceLocator", this._deviceLocator); }
 		}
 
+		/// <summary>
+		/// Tells whether this device is the same kind of module as another one: equal capacity, form factor,
+		/// memory type, data width and check bits.
+		/// </summary>
+		/// <param name="other">The memory device to compare with.</param>
+		/// <returns>True when all five agree.</returns>
+		public bool MatchesModule(PhysicalMemory other)
+		{
+			return this._capacity == other._capacity
+				&& this._formFactor == other._formFactor
+				&& this._memoryType == other._memoryType
+				&& this._dataWidth == other._dataWidth
+				&& this.GetCheckBits() == other.GetCheckBits();
+		}
+
 		/// <summary>Gets The FormFactor property value.</summary>
 		/// <value>Implementation form factor for the chip.</value>
 		[AssetPropertyAttribute(Caption="Form Factor", Description="Implementation form factor for the chip.", Type=typeof(ushort), Values=new string[] {"Unknown", "Other", "SIP", "DIP", "ZIP", "SOJ", "Proprietary", "SIMM", "DIMM", "TSOP", "PGA", "RIMM", "SODIMM", "SRIMM", "SMD", "SSMP", "QFP", "TQFP", "SOIC", "LCC", "PLCC", "BGA", "FPBGA", "LGA"})]
@@ -101,6 +126,17 @@
 			get { return new AssetProperty(this.GetType(), "Manufacturer", this._manufacturer); }
 		}
 
+		/// <summary>
+		/// Tells whether this device holds system memory. A device without a capacity does not count, nor do the
+		/// types ROM to EPROM, which are firmware storage that a machine may list beside its memory modules.
+		/// </summary>
+		/// <returns>True when the device adds to the installed memory.</returns>
+		public bool IsSystemMemory()
+		{
+			bool firmware = this._memoryType >= FirstFirmwareType && this._memoryType <= LastFirmwareType;
+			return this._capacity != 0 && !firmware;
+		}
+
 		/// <summary>Gets The MemoryType property value.</summary>
 		/// <value>Type of physical memory.</value>
 		[AssetPropertyAttribute(Caption="Memory Type", Description="Type of physical memory.", Type=typeof(ushort), Values=new string[] {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21", "22", "24", "25"}, ValueMap=new string[] {"Unknown", "Other", "DRAM", "Synchronous DRAM", "Cache DRAM", "EDO", "EDRAM", "VRAM", "SRAM", "RAM", "ROM", "Flash", "EEPROM", "FEPROM", "EPROM", "CDRAM", "3DRAM", "SDRAM", "SGRAM", "RDRAM", "DDR", "DDR2", "DDR2 FB-DIMM", "DDR3", "FBD2"})]
@@ -127,6 +163,17 @@
 			get { return new AssetProperty(this.GetType(), "PositionInRow", this._positionInRow); }
 		}
 
+		/// <summary>Gets the number of check or error correction bits, worked out from the two widths.</summary>
+		/// <returns>TotalWidth less DataWidth, or zero when there are no such bits or a width is unknown.</returns>
+		public int GetCheckBits()
+		{
+			if (this._dataWidth == 0 || this._totalWidth == UnknownWidth || this._totalWidth <= this._dataWidth)
+			{
+				return 0;
+			}
+			return this._totalWidth - this._dataWidth;
+		}
+
 		/// <summary>Gets The TotalWidth property value.</summary>
 		/// <value>Total width, in bits, of the physical memory, including check or error correction bits.</value>
 		[AssetPropertyAttribute(Caption="Total Width", Description="Total width, in bits, of the physical memory, including check or error correction bits.", Type=typeof(ushort), Units=AssetPropertyUnitType.Bits)]
@@ -147,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// PhysicalMemory collection.
+	/// PhysicalMemory collection. It keeps every device that is added, firmware storage included; the methods that
+	/// answer for the memory as a whole look at the system memory only.
 	/// </summary>
 	[Serializable]
 	public class PhysicalMemoryCollection : System.Collections.CollectionBase
@@ -172,5 +220,84 @@
 				return (PhysicalMemory)this.List[index];
 			}
 		}
+
+		/// <summary>Gets the devices that hold system memory, in the order of this collection.</summary>
+		/// <returns>A new collection that holds the same device objects.</returns>
+		public virtual PhysicalMemoryCollection GetSystemMemory()
+		{
+			PhysicalMemoryCollection modules = new PhysicalMemoryCollection();
+			foreach (PhysicalMemory memory in this)
+			{
+				if (memory.IsSystemMemory())
+				{
+					modules.Add(memory);
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>Gets the installed system memory, in bytes.</summary>
+		public virtual ulong GetTotalCapacity()
+		{
+			ulong total = 0;
+			foreach (PhysicalMemory memory in this.GetSystemMemory())
+			{
+				total += memory._capacity;
+			}
+			return total;
+		}
+
+		/// <summary>Tells whether all of the system memory has check or error correction bits.</summary>
+		/// <returns>False when a module has none, or when there is no system memory.</returns>
+		public virtual bool HasErrorCorrection()
+		{
+			PhysicalMemoryCollection modules = this.GetSystemMemory();
+			foreach (PhysicalMemory memory in modules)
+			{
+				if (memory.GetCheckBits() == 0)
+				{
+					return false;
+				}
+			}
+			return modules.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the system memory modules that differ from the most common kind. When two kinds are equally
+		/// common, the one that comes first is the reference.
+		/// </summary>
+		/// <returns>A new collection, empty when all modules match.</returns>
+		public virtual PhysicalMemoryCollection GetUnmatchedModules()
+		{
+			PhysicalMemoryCollection modules = this.GetSystemMemory();
+			PhysicalMemory reference = null;
+			int best = 0;
+			foreach (PhysicalMemory candidate in modules)
+			{
+				int matches = 0;
+				foreach (PhysicalMemory memory in modules)
+				{
+					if (memory.MatchesModule(candidate))
+					{
+						matches++;
+					}
+				}
+				if (matches > best)
+				{
+					best = matches;
+					reference = candidate;
+				}
+			}
+
+			PhysicalMemoryCollection unmatched = new PhysicalMemoryCollection();
+			foreach (PhysicalMemory module in modules)
+			{
+				if (!module.MatchesModule(reference))
+				{
+					unmatched.Add(module);
+				}
+			}
+			return unmatched;
+		}
 	}
 }
